An initialization step that produces a result cannot recover once its first run has failed or been cancelled. Running the step again does the work, but anyone who awaits its value still gets the old exception or cancellation, even when the second run succeeds. A short network hiccup at startup therefore spoils the value for the life of the step object.

Repeating a failed or cancelled step should count: those who ask once the new run has started should get that run's outcome. A value that was already obtained must stay as it is, and existing steps should need no changes.

Today a step owns exactly one `_completionSource`, a readonly field, and every run reports into it with the Try methods. Those accept only the first attempt, and the comment on the field says so: a further run leaves the first outcome in place. That is sensible when the first outcome is a value. When it is a fault or a cancellation, it means the step can never deliver anything else, because `AwaitResultAsync` always returns the task of that same source.

Take a step of `int` whose first run throws a `TimeoutException` and whose second returns 7. Under the present lines the first run calls `TrySetException` and rethrows. The second reaches `TrySetResult(7)`, which returns false and is ignored, so the run completes normally for its caller while `AwaitResultAsync` still throws the `TimeoutException`. With the new lines the second run finds a faulted source, puts a fresh one in place and settles it with 7, which is what anyone asking from then on receives. The same holds if the first run was cancelled.

I want the swap at the start of a run, not only when it ends. If the old source stayed until the new run had a value, somebody asking in the middle of the retry would be handed the stale failure at once. An async method runs synchronously up to its first suspended await, so renewing the source as the first statement of `InternalExecuteWithResultAsync` means it is already in place when that call returns. A waiter then gets a pending task that belongs to the current run.

The obvious alternative is to create a new source for every run, but that breaks two things. Code may ask for the value before the first run starts, and its task must be the one that run settles, so a pending source has to be kept. A source holding a value has to be kept too, otherwise a needless second run could turn a good value back into a pending or failed one. So only the Faulted and Canceled statuses lead to a replacement. Asking the step's owner to reset it explicitly would also work, but every retrying caller would have to remember to do so.

Overlapping runs need some care. Suppose A and B share a source, A fails, and a third run C opens a fresh one. If B then fails as well, it must not fault the source C is working on, so failures go to the source the run took at its start, where the late attempt is ignored. A value is different: if B succeeds after A failed, the value is worth having, so it goes into whichever source is usable at that moment. If that one already holds a value, the first value wins, as it does now.

Waiters who took their task before a failure still get that failure. Keeping them pending in the hope of a retry could hang startup if no retry ever comes, so they have to call `AwaitResultAsync` again, and its summary should say so. The rethrow in both catch blocks stays, so whoever awaits the run itself sees the same exceptions as before. The steps that load the backend status, the critical notifications and the patch info override the protected method with its existing signature, so they compile untouched.

Two limits are worth stating. Checking the status and swapping the field is not atomic, so two runs of one step on different threads could race; startup steps probably run on the main thread, and I would not add a lock for that. Also, a faulted source that nobody awaited is now dropped earlier, so the library probably reports its exception as unobserved sooner than before.

Tests should pin down fault then value, cancellation then value, and value then fault with the value kept. They should also check that a task taken before the first run is settled by it, that a task taken during a retry is pending, and that a late failure from an overlapping run leaves the newer source alone.

@@ -1,9 +1,10 @@
 /*
  * Lets a result-producing initialization step run through the plain ExecuteAsync contract while
  * other code awaits its value later. ExecuteAsync runs the subclass's ExecuteWithResultAsync and
- * passes its outcome (a value, a cancellation or an exception) into one completion source, which
- * AwaitResultAsync hands out. When ShouldWaitForResult is false, the work is started but not
- * awaited.
+ * passes its outcome (a value, a cancellation or an exception) into the current completion source,
+ * which AwaitResultAsync hands out. A run that failed or was cancelled can be repeated: the next
+ * run reports into a fresh source, while a value, once obtained, is kept. When ShouldWaitForResult
+ * is false, the work is started but not awaited.
  */
 using Cysharp.Threading.Tasks;
 using Studio.Application.Configuration;
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// Settled by InternalExecuteWithResultAsync. The Try methods ignore every attempt after
-        /// the first, so running ExecuteAsync again leaves the first outcome in place.
+        /// the first, so a value stays in place however often ExecuteAsync runs. A source that
+        /// ended in a fault or a cancellation is replaced when a further run starts.
         /// </summary>
-        private readonly UniTaskCompletionSource<T> _completionSource = new();
+        private UniTaskCompletionSource<T> _completionSource = new();
 
         protected abstract UniTask<T> ExecuteWithResultAsync(CancellationToken cancellationToken);
 
@@ -44,25 +46,50 @@
 
         private async UniTask InternalExecuteWithResultAsync(CancellationToken cancellationToken)
         {
+            // Done before the first await, so that whoever asks while this run is in progress waits
+            // for it and does not get the failure of an earlier run.
+            var source = RenewSourceIfFailed();
+
             try
             {
                 var result = await ExecuteWithResultAsync(cancellationToken);
-                _completionSource.TrySetResult(result);
+
+                // An overlapping run may have failed in the meantime. The value still counts, so it
+                // goes into the source that is usable now. Failures below only go into the source
+                // this run started with, so a late one cannot spoil a newer run.
+                RenewSourceIfFailed().TrySetResult(result);
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is recorded as cancelled, not as a fault, before it is rethrown to
                 // the caller.
-                _completionSource.TrySetCanceled();
+                source.TrySetCanceled();
                 throw;
             }
             catch (Exception ex)
             {
-                _completionSource.TrySetException(ex);
+                source.TrySetException(ex);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Puts a fresh source in place if the current one ended in a fault or a cancellation, and
+        /// returns the current source. One that is pending or holds a value is kept.
+        /// </summary>
+        private UniTaskCompletionSource<T> RenewSourceIfFailed()
+        {
+            var status = _completionSource.Task.Status;
+            if (status == UniTaskStatus.Faulted || status == UniTaskStatus.Canceled)
+                _completionSource = new UniTaskCompletionSource<T>();
+
+            return _completionSource;
+        }
+
+        /// <summary>
+        /// Completes with the outcome of the current run, or of the first one if none has started.
+        /// A task taken before a failure keeps that failure, so call this again after a retry.
+        /// </summary>
         public UniTask<T> AwaitResultAsync()
         {
             return _completionSource.Task;
